Five properties of the ILaborCost interface spell out the full Welririx.Resources namespace in their types, so the same qualifier is repeated in front of the budget number, employee, job class and pay type. It buries the type names and makes these declarations harder to scan than neighbours such as Task. Please have them read with plain type names. This is for readability only: property names, types, accessors and order must stay as they are for implementers and callers.

The interface states where its resource types come from once per property. DestinationBudgetKey, Employee, JobClassification, PayType and SourceBudgetKey each carry the Welririx.Resources prefix inline, and the file's using directives bring in Welririx.Core and Welririx.Core.Business but not that namespace. That missing import is the cause: without it, and with the code sitting in Welririx.WorkManagement, a bare IEmployee has nothing that leads it to Welririx.Resources. The style is also uneven, since Task, right after SourceBudgetKey, is typed simply as ITaskDefinition.

I want the namespace named once, at the top, and the five types written short. I considered a using alias for each type, which would import only the names needed. There are four distinct types behind the five properties, so that would still repeat the qualifier four times and save almost nothing. Shortening to a partial name such as Resources.IEmployee would lean on the enclosing Welririx namespace and would keep a prefix on every line. One ordinary import is the simplest form, and it matches how the file already treats the two Core namespaces.

Taking Employee as an example, its type today is written Welririx.Resources.IEmployee; afterwards it is written IEmployee and resolves through the import to that same interface. The two budget properties behave alike: DestinationBudgetKey and SourceBudgetKey both go from Welririx.Resources.IBudgetNumber to IBudgetNumber, still one shared type. The compiled signatures are therefore identical, and each property keeps its get and set accessors. The LaborCost class that implements this interface needs no matching change, whichever way it spells the types itself, because C# compares the types and not their written form.

The real risk is name lookup. A type called IEmployee, IJobClass, IPayType or IBudgetNumber declared directly in Welririx.WorkManagement or in Welririx would win over an imported one, and a second one in either Core namespace would make the short name ambiguous. The import also makes every other public type of Welririx.Resources a candidate in this file, so a clash with a name already used here is possible in principle. I think none of this is likely, but it has to be checked against the whole project. An ambiguity stops the build outright, and a wrongly chosen type would most probably surface as LaborCost no longer satisfying the interface.

I am leaving the rest of these declarations alone. The members stay in their present order, because moving them would bring noise and no benefit to this purpose. The summaries above the five properties describe the value and not the namespace, so they remain as true as before. The existing imports stay too; whether each of them is still needed is a separate question from the repeated qualifier.

No runtime behaviour is involved, so I see no use in a new unit test. What needs confirming is that the full solution builds, including LaborCost and the applets that work through ILaborCost. If someone wants a firmer check, comparing the property types of the interface by reflection before and after would show the same five full names, for instance Welririx.Resources.IPayType for PayType.

@@ -2,6 +2,7 @@
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
+using Welririx.Resources;
 
 namespace Welririx.WorkManagement
 {
@@ -25,17 +26,17 @@
 		/// <summary>The cost key of the labor cost.</summary>
 		int CostKey { get; set; }
 		/// <summary>The destination budget key of the labor cost.</summary>
-		Welririx.Resources.IBudgetNumber DestinationBudgetKey { get; set; }
+		IBudgetNumber DestinationBudgetKey { get; set; }
 		/// <summary>The employee of the labor cost.</summary>
-		Welririx.Resources.IEmployee Employee { get; set; }
+		IEmployee Employee { get; set; }
 		/// <summary>The hourly adjustment of the labor cost.</summary>
 		double HourlyAdjustment { get; set; }
 		/// <summary>The hours worked of the labor cost.</summary>
 		double HoursWorked { get; set; }
 		/// <summary>The job classification of the labor cost.</summary>
-		Welririx.Resources.IJobClass JobClassification { get; set; }
+		IJobClass JobClassification { get; set; }
 		/// <summary>The pay type of the labor cost.</summary>
-		Welririx.Resources.IPayType PayType { get; set; }
+		IPayType PayType { get; set; }
 		/// <summary>The rate of the labor cost.</summary>
 		decimal Rate { get; set; }
 		/// <summary>The rate additive of the labor cost.</summary>
@@ -43,7 +44,7 @@
 		/// <summary>The rate multiplier of the labor cost.</summary>
 		double RateMultiplier { get; set; }
 		/// <summary>The source budget key of the labor cost.</summary>
-		Welririx.Resources.IBudgetNumber SourceBudgetKey { get; set; }
+		IBudgetNumber SourceBudgetKey { get; set; }
 		/// <summary>The task of the labor cost.</summary>
 		ITaskDefinition Task { get; set; }
 		/// <summary>The total cost of the labor cost.</summary>
